When a device response carries a 7-data-bit character format together with the default protocol, SetReceiveCommand throws only after it has already changed the protocol, mode, device number and baud rate. The parameter is left half-updated. A rejected response should leave every setting unchanged.

SetReceiveCommand decodes five values and assigns them one by one: Modbus, Function, DeviceNo, Baudrate, then Character. Only the last assignment can be refused, because the Character setter throws InvalidEnumArgumentException when Modbus holds its default value and the format has 7 data bits. The existing comment says it plainly: the throw happens after the first four properties have been updated. The Modbus setter also resets Character as a side effect. So after a bad frame the object holds a mixture of old and received settings. EngineerForm later serialises that mixture through GetWriteCommands, so it is probably what gets written back to the device.

Take a start state of default protocol, Upper, device 1, 9600 bps, _8N1, and a frame whose values are the default protocol, some mode, device 5, some baud rate and a 7-bit format such as _7E1. Today the call throws, and DeviceNo is already 5 and Function and Baudrate already hold the received values. With the change it throws the same exception with the same message, and DeviceNo is still 1 with everything else as before.

I could assign in a different order or catch the exception and roll back. Rolling back would have to go through the Modbus setter, which overwrites Character, so restoring the old state reliably is awkward. The simpler route is to check the combination before touching anything. To keep the rule in one place I move the setter's condition into a small private static predicate that takes the protocol and the format. The setter and SetReceiveCommand then both use it, and the two cannot drift apart.

The pre-check is equivalent to what the setter would decide. Once Modbus is assigned, its setter stores _8N1 for the default protocol. The setter's early return on an unchanged value therefore never lets a 7-bit format through, and the predicate rejects exactly the frames that fail today. A short frame still fails on vals[4], which now happens before any assignment instead of after the first four, so a short frame no longer leaves the parameter half-updated either. A test should feed a default-protocol, 7-bit frame and assert both the exception and that DeviceNo, Function, Baudrate, Modbus and Character keep their prior values. A valid frame should still round-trip through GetWriteCommands.

@@ -162,7 +162,7 @@
 
                 // A format with 7 data bits is only accepted when the protocol is not the default;
                 // otherwise the exception is thrown and the stored value stays as it was.
-                if (this.Modbus == default(ProtocolType) && value.GetDataBits() == 7)
+                if (!IsCharacterAllowed(this.Modbus, value))
                 {
                     throw new InvalidEnumArgumentException(Resources.Exception_CharacterType);
                 }
@@ -171,6 +171,14 @@
             }
         }
         private CharaType _character = CharaType._8N1;
+
+        /// <summary>
+        /// 指定したプロトコルでキャラクタが使用可能かどうかを判定します。
+        /// </summary>
+        private static bool IsCharacterAllowed(ProtocolType modbus, CharaType character)
+        {
+            return modbus != default(ProtocolType) || character.GetDataBits() != 7;
+        }
 
         #endregion
 
@@ -226,15 +234,22 @@
             // pairs, so 0x00 0x05 decodes to 5. At least five pairs must follow, or indexing
             // vals[4] throws.
             var vals = command.Skip(3).Chunk(2).Select(r => BitConverter.ToInt16(r.Reverse().ToArray(), 0)).ToArray();
+            var modbus = (ProtocolType)vals[0];
+            var character = (CharaType)vals[4];
+            // A received 7-data-bit format under the default protocol is rejected before any
+            // property is touched, so a refused response leaves every setting as it was.
+            if (!IsCharacterAllowed(modbus, character))
+            {
+                throw new InvalidEnumArgumentException(Resources.Exception_CharacterType);
+            }
+
             // Modbus is assigned before Character so that its setter's reset does not overwrite
             // the received format, and so the 7-data-bit check sees the new protocol.
-            this.Modbus = (ProtocolType)vals[0];
+            this.Modbus = modbus;
             this.Function = (CommMode)vals[1];
             this.DeviceNo = vals[2];
             this.Baudrate = (BaudrateType)vals[3];
-            // A received 7-data-bit format under the default protocol throws here, after the first
-            // four properties have already been updated.
-            this.Character = (CharaType)vals[4];
+            this.Character = character;
         }
 
         public IEnumerable<Tuple<int, byte[]>> GetWriteCommands()
